Each tag category in the screening filter can only narrow results to fonts that match the checked options. There is no way to say "leave these out": a user who wants every font except the handwriting or decorative ones has to check every other option in the category, which is tedious and breaks as soon as the option list changes. Each category should offer an exclusion mode that the user can switch on and off. In that mode, the checked options remove matching fonts instead of selecting them. The category's behaviour and query should stay exactly as they are today unless the user turns exclusion on.

Today CombinationSQL turns the checked options into a single parenthesised group and appends it to criteria.Conditions. The group opens with the normalised ClassConnector followed by " (". Inside it, each checked option becomes either a "( fontid in (...))" clause for the selftag category, unless its ids are empty, or a "( tags like '%,x,%' )" clause for ordinary tags, and the clauses are joined by the normalised DataConnector. Because every clause is written positively, a category can only include fonts. The connectors decide how groups and options combine, but nothing can negate a group.

The natural way to express exclusion is to negate the whole group rather than each clause. Writing "and not (" instead of "and (" reuses every clause exactly as it is built now. That includes the quote doubling, the selftag id splitting and the trailing-connector trim. With the default "or" between options, not (A or B) means "matches none of the checked options", which is what a user means by excluding them. I considered building "tags not like" and "fontid not in" clauses one by one. That would also need the data connector flipped to keep the meaning, and it would duplicate both branches. Negating the group keeps the change in one spot.

The mode is a per-category boolean, IsExclude, that raises a property-changed notification so a toggle in the view can bind to it. ScreeningCategory instances are deserialised from JSON, and the list in ScreeningCondition.CategoryList is built from them. I mark the property with JsonIgnore so the shape of serialised categories stays the same and no server field is expected. The default is false, so a category loaded or built today behaves exactly as before.

For the view, I add a command next to AllClear and AllCheck that flips IsExclude. The existing commands always call OnRefresh. Flipping exclusion, though, only changes the query when at least one option is checked. With nothing checked, CombinationSQL returns the criteria untouched in both modes. So the new command calls OnRefresh only when Data has a checked item and saves a pointless reload otherwise. The binding still sees the flag change through the notification. ClearAll and CheckAll stay as they are. Clearing leaves the mode switched on, but that is harmless because an empty category adds nothing to the query.

The opening of the group becomes classConnector followed by " not (" when IsExclude is set and " (" otherwise. NormalizeConnector still returns only "and" or "or", so the prefix is always one of four well-formed forms. I checked the trim at the end. It strips trailing characters from the set of space, a, n, d, o and r, and "not" never sits at the end of the built text, because at least one clause or the " 1 = 2 " fallback always follows it. The trim therefore still stops at the last ")" or at "2" as it does now.

The recommended ids need a decision. In the tags branch, each checked option whose GetRecommendIds returns text adds that text to criteria.Ids and "fontid" to criteria.Field. This probably restricts the result to those fonts. In exclusion mode that would pull the result toward the very options the user asked to remove. So when IsExclude is set, I do not consult GetRecommendIds at all and add nothing to Ids or Field. The two lists still grow together, by zero entries, so they stay in step by position. The comment about Ids and Field gets adjusted to say so.

The selftag fallback changes meaning under negation. When every checked option has empty ids, the group currently becomes " 1 = 2 " and matches nothing. Negated, "not ( 1 = 2 )" matches everything, so nothing is excluded. That is the right outcome, since the user excluded options that name no fonts. The comment that says the fallback makes the group match nothing needs to mention this.

Here is a worked example with tags 5 and 9 checked and the default connectors. Today Conditions gains "and (( tags like '%,5,%' )or( tags like '%,9,%' )) ". With IsExclude set it gains "and not (( tags like '%,5,%' )or( tags like '%,9,%' )) ", and any recommended ids for those two options stay out of criteria.Ids. For selftag with ids "12,34", today's fragment is "and (( fontid in ( '12', '34' ))) ". In exclusion mode it becomes "and not (( fontid in ( '12', '34' ))) ", which drops fonts 12 and 34.

One SQL subtlety deserves a note. If a font's tags column were NULL, "tags like ..." would be unknown, and its negation would also be unknown, so such a font would not appear in an exclusion search. The tags column is probably always populated in the comma-wrapped form that the like pattern assumes, so I accept this and do not add dialect-specific null handling to the query text.

Several comments have to change to stay true. These are the class header's description of how groups are built, the note on how the group opens, the selftag fallback note, the Ids/Field note and the worked example near the end. I extend each of them rather than rewrite them. I also add a short Chinese summary on the new property to match the style of the existing members.

A test should cover several things. It should confirm that with IsExclude false the output for both branches is unchanged, character for character. With the flag true, the fragment should start with "and not (" or "or not (" according to ClassConnector. No Ids or Field entries should be added in exclusion mode even when GetRecommendIds has a value. The selftag all-empty case should give "and not ( 1 = 2) ". The toggle command should call OnRefresh only when some option is checked. Finally, serialising a category with JSON should not emit the new flag.

@@ -4,7 +4,9 @@
  * OnRefresh if a caller attached one. CombinationSQL turns the checked options into a
  * parenthesised condition appended to criteria.Conditions. That group is joined to the preceding
  * text by ClassConnector and its options are joined by DataConnector, both passed through
- * NormalizeConnector. Ordinary tags also add recommended id lists to criteria.Ids.
+ * NormalizeConnector. Ordinary tags also add recommended id lists to criteria.Ids. When IsExclude
+ * is set the group is wrapped in "not", so fonts that satisfy it are left out instead of selected,
+ * and no recommended id lists are added. The ExcludeToggle command flips IsExclude.
  */
 using EvriVio.FontLogic.Service;
 using GalaSoft.MvvmLight;
@@ -45,6 +47,27 @@
         public string DataConnector { get; set; } = "or";
 
         public Action OnRefresh = null;
+
+        /// <summary>
+        /// 排除模式: 选中的子元素作为排除条件
+        /// </summary>
+        private bool _isExclude = false;
+        [JsonIgnore]
+        public bool IsExclude
+        {
+            get { return _isExclude; }
+            set
+            {
+                if (_isExclude == value)
+                    return;
+                _isExclude = value;
+                RaisePropertyChanged(nameof(IsExclude));
+            }
+        }
+
+        //排除按钮
+        public RelayCommand ExcludeToggle { get; }
+
         public ScreeningCategory()
         {
             // The commands are created once here. OnRefresh is read each time a command runs, so
@@ -59,6 +82,14 @@
                 CheckAll();
                 OnRefresh?.Invoke();
             });
+            // Flipping exclusion only changes the query when some option is checked, so the
+            // refresh is skipped when nothing is checked.
+            ExcludeToggle = new RelayCommand(() =>
+            {
+                IsExclude = !IsExclude;
+                if (Data != null && Data.Any(d => d.IsChecked))
+                    OnRefresh?.Invoke();
+            });
         }
 
         //清空按钮
@@ -106,9 +137,10 @@
                 //将SQL变为 xxx and ( tags like '%,0,%' or id = 3) 的格式
                 var classConnector = NormalizeConnector(ClassConnector, "and");
                 var dataConnector = NormalizeConnector(DataConnector, "or");
-                // Opens the group with "and (" or "or (" depending on ClassConnector. The closing
-                // parenthesis is added when the fragment is appended to Conditions.
-                sb.Append(classConnector + " (");
+                // Opens the group with "and (" or "or (" depending on ClassConnector, or with
+                // "and not (" / "or not (" when IsExclude is set, so the whole group is negated.
+                // The closing parenthesis is added when the fragment is appended to Conditions.
+                sb.Append(classConnector + (IsExclude ? " not (" : " ("));
                 // "selftag" is compared exactly, so case matters. Such options filter by explicit
                 // font ids rather than by tags, and their recommend values are not consulted.
                 if (ClassKey == "selftag")
@@ -121,7 +153,8 @@
                         // Example: ids "12,34" with connector "or" gives "( fontid in ( '12', '34'
                         // )) or ". Single quotes are doubled first so each id stays inside its SQL
                         // string literal. Options with empty ids are skipped, and if all are
-                        // skipped, " 1 = 2 " makes the group match nothing.
+                        // skipped, " 1 = 2 " makes the group match nothing. When excluding, the
+                        // negated group then matches everything, so no font is left out.
                         selftagSQL += @"( fontid in ( '" + d.ids.Replace("'", "''").Replace(",", @"', '") + @"' )) " + dataConnector + " ";
                     }
                     if (!string.IsNullOrEmpty(selftagSQL))
@@ -138,11 +171,14 @@
                         // an empty string.
                         sb.Append(@"( tags like '%," + (d.tagid ?? "").Replace("'", "''") + @",%' )" + dataConnector);
                         //仅当推荐字库有值时进行筛选
-                        string sqlRecommend = d.GetRecommendIds();
+                        // When excluding, recommended ids are not consulted: they narrow the result
+                        // to the listed fonts, which would contradict leaving those options out.
+                        string sqlRecommend = IsExclude ? null : d.GetRecommendIds();
                         if (!string.IsNullOrEmpty(sqlRecommend))
                         {
                             // Ids and Field each gain one entry per option that has recommended
-                            // ids, which keeps the two lists in step by position.
+                            // ids (none in exclusion mode), which keeps the two lists in step by
+                            // position.
                             criteria.Ids.Add(sqlRecommend);
                             criteria.Field.Add("fontid");
                         }
@@ -154,7 +190,8 @@
                 // TrimEnd treats " andor" as a set of characters and stops at the ")" that ends
                 // every clause, so only the dangling connector goes. Example: tags 5 and 9 with
                 // the defaults build "and (( tags like '%,5,%' )or( tags like '%,9,%' )or". The
-                // final "or" is trimmed, and Conditions gains the rest plus ") ".
+                // final "or" is trimmed, and Conditions gains the rest plus ") ". With IsExclude
+                // set the same options start with "and not ((", so fonts tagged 5 or 9 are dropped.
                 criteria.Conditions = criteria.Conditions + sqlTemp + ") ";
                 return criteria;
             }
